The angle control only works one degree at a time. Dragging sets whatever whole degree the pointer lands on, and Up and Down move by one, so round angles such as 45 or 90 are fiddly to hit. Holding Shift should give coarse adjustment: a drag snaps to the nearest multiple of a coarse step, following Shift as it is pressed or released mid-drag when the control receives the key, and Shift with Up or Down goes to the next or previous multiple, wrapping within the circle. The step should be a styled property, CoarseStep, default 15, accepting 1 to 180. Without Shift nothing changes.

The control has two ways of changing Angle that matter here, and both are fine-grained only. A press or a move on the canvas takes the pointer position, turns it into whole degrees through CalculateAngleFromPoint and assigns the result. The Up and Down keys call IncreaseAngle and DecreaseAngle, which move by exactly one degree. Nothing in either path looks at the modifier keys, so Shift with a drag or an arrow does the same as no Shift at all.

That makes common angles harder to reach than they should be. If the pointer sits at 37 degrees, the angle becomes 37, and reaching 45 means either steering the pointer precisely or pressing Up eight times. On a small canvas one degree is probably less than a pixel of movement near the centre, so the drag alone is a poor tool for round values. Shift as a constraint key is a familiar convention in drawing tools, and it leaves the plain gestures alone.

I want the step size to belong to the control's user, since a rotation editor may want 15 while a compass-like setting may want 45. A styled property next to Angle fits how the class already exposes its value, and it can be set from XAML or a style. The default is 15 because it divides 360 evenly and contains 30, 45, 60 and 90 among its multiples.

The property needs a range, because the step is used as a divisor. Zero would throw on the first Shift gesture, and a negative value would make the arithmetic meaningless. Registering it with a validation rule of 1 to 180 stops such values at the property, so the stepping code needs no checks of its own. The upper limit of 180 guarantees at least two positions on the circle, 0 and 180.

For the keys there are two possible meanings of a coarse step: add 15 to the current value, or go to the next multiple of 15. I choose multiples. Adding 15 to 37 gives 52, then 67, and never a round angle, which defeats the purpose. With multiples, 37 goes to 45 on Shift and Up and to 30 on Shift and Down, and the keys land on the same positions that a snapped drag uses.

IncreaseAngle and DecreaseAngle can carry this with a step parameter that defaults to 1. The parameterless DecreaseAngle call just above them keeps compiling and keeps its one-degree meaning. A separate pair of coarse methods would duplicate the wrapping rules, and that is where small differences creep in. With one formula for both, the single-degree case is simply the case where every integer is a multiple.

I check that the default really reproduces today's results. In IncreaseAngle, dividing by 1 and multiplying back leaves Angle as it is, and the condition becomes Angle below 359, which is the present test. So 358 gives 359 and 359 gives 0, as before. In DecreaseAngle, a positive Angle gives Angle minus 1, and zero or below gives 359. Even values outside the circle, which the property accepts from code, get the same answer they get now.

The coarse wrap deserves the same care. From 345 with step 15, the test is 345 below 345, which is false, so the angle becomes 0. From 0 downward, 359 divided by 15 is 23 in integer arithmetic, so the result is 345. A step that does not divide 360 also behaves: with 100, Up from 200 gives 300, then 0, and Down from 0 gives 300. It never produces 400 or a leftover of 40, which a plain remainder by 360 would.

Snapping the drag works on the whole degree that CalculateAngleFromPoint returns, which should lie in 0 to 359. I take the multiple at or below it and the next one above, but cap the upper one at 360, because the full turn is itself a valid stop that coincides with 0. The nearer of the two wins, and an exact tie goes up. If the winner is 360, the result is 0, so Angle never shows 360.

In numbers: a pointer at 37 degrees gives 37 today with or without Shift. With Shift and the default step, the neighbours are 30 and 45, at distances 7 and 8, so the angle becomes 30, while 38 becomes 45. Near the top of the range, 352 goes to 345 and 353 goes to 0. The cap matters for uneven steps: with step 100 and a pointer at 340, rounding alone would pick 300, 40 degrees away, although 0 is only 20 degrees away. Capping gives 0.

There is also the moment when Shift changes while the pointer stands still. If only pointer events were consulted, pressing Shift would seem to do nothing until the next movement. So the drag keeps its last position in a field, and pressing or releasing either Shift key during a drag recomputes the angle from it. Releasing Shift brings back the exact degree under the pointer, because the stored value is the position and not the snapped angle.

On those key events I pass the intended state explicitly and do not read the modifiers. Platforms may differ on whether the modifier set of the Shift key's own event already reflects the change, and the key itself says what happened. One small corner remains: with both Shift keys held, letting go of one shows the unsnapped angle until the next pointer move reads the modifiers again. I accept that, since tracking each key separately buys very little.

These key events reach the control only when keyboard focus is on it or on something inside it, and a press on the canvas probably does not move focus by itself. I do not add focus handling, because taking focus on a press would be noticeable to users who never touch Shift. Without focus, the drag still follows Shift, only from the next pointer move, since pointer events carry their own modifiers. The stepping keys already depend on focus in the same way.

Tests should pin the unshifted behaviour first: Up from 359 gives 0, Down from 0 gives 359, and a plain drag yields the exact degree. Then the coarse cases: 37 to 45 and to 30 by key, 345 up to 0, 0 down to 345, and drags at 37, 38, 352 and 353. A step of 100 should cover uneven division, and 0 or 181 should be refused as a step. A last test should press and release Shift during a stationary drag and expect the angle to snap and then return.

@@ -2,7 +2,9 @@
  * Keeps an integer angle in degrees that the user sets by pressing and dragging on a canvas, with
  * the Up and Down keys, or with the increase and decrease button handlers. A pointer press starts
  * a drag and sets the angle from the pointer's position relative to the canvas centre, and each
- * move updates it until release. Stepping by one wraps between 0 and 359.
+ * move updates it until release. Stepping by one wraps between 0 and 359. While Shift is held, a
+ * drag snaps to the nearest multiple of CoarseStep and the Up and Down keys go to the next or
+ * previous multiple.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +21,12 @@
     /// </summary>
     bool _isDraging = false;
 
+    /// <summary>
+    /// Last pointer position of the drag, relative to the canvas. Kept so that pressing or
+    /// releasing Shift can update Angle while the pointer stands still.
+    /// </summary>
+    Point _dragPoint;
+
     public static readonly StyledProperty<int> AngleProperty = AvaloniaProperty.Register<AngleControl, int>(nameof(Angle));
     public int Angle
     {
@@ -26,24 +34,50 @@
         set { SetValue(AngleProperty, value); }
     }
 
+    /// <summary>
+    /// Step in degrees, from 1 to 180, whose multiples are used while Shift is held.
+    /// </summary>
+    public static readonly StyledProperty<int> CoarseStepProperty = AvaloniaProperty.Register<AngleControl, int>(nameof(CoarseStep), 15, validate: value => value >= 1 && value <= 180);
+    public int CoarseStep
+    {
+        get { return GetValue(CoarseStepProperty); }
+        set { SetValue(CoarseStepProperty, value); }
+    }
+
     public AngleControl() => InitializeComponent();
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        int step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? CoarseStep : 1;
         switch (e.Key)
         {
             case Key.Up:
                 {
-                    IncreaseAngle();
+                    IncreaseAngle(step);
                 }
                 break;
             case Key.Down:
                 {
-                    DecreaseAngle();
+                    DecreaseAngle(step);
+                }
+                break;
+            case Key.LeftShift:
+            case Key.RightShift:
+                {
+                    if (_isDraging)
+                        SetAngleFromDrag(true);
                 }
                 break;
         }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // Releasing Shift during a drag returns to the exact angle under the pointer.
+        if (_isDraging && (e.Key == Key.LeftShift || e.Key == Key.RightShift))
+            SetAngleFromDrag(false);
     }
 
     private void Canvas_PointerPressed(object sender, PointerPressedEventArgs e)
@@ -51,9 +85,8 @@
         if (_isDraging == false)
         {
             _isDraging = true;
-            var point = e.GetCurrentPoint(angleCanvas).Position;
-            int angle = CalculateAngleFromPoint(point);
-            Angle = angle; //set angle
+            _dragPoint = e.GetCurrentPoint(angleCanvas).Position;
+            SetAngleFromDrag(e.KeyModifiers.HasFlag(KeyModifiers.Shift));
         }
     }
 
@@ -61,9 +94,8 @@
     {
         if (_isDraging)
         {
-            var point = e.GetCurrentPoint(angleCanvas).Position;
-            int angle = CalculateAngleFromPoint(point);
-            Angle = angle; //set angle
+            _dragPoint = e.GetCurrentPoint(angleCanvas).Position;
+            SetAngleFromDrag(e.KeyModifiers.HasFlag(KeyModifiers.Shift));
         }
     }
 
@@ -85,6 +117,22 @@
             if (!int.TryParse(textBox.Text, out int value) || value >= 360)
                 Angle = 0;
         }
+    }
+
+    void SetAngleFromDrag(bool snap)
+    {
+        int angle = CalculateAngleFromPoint(_dragPoint);
+        Angle = snap ? SnapToCoarseStep(angle) : angle; //set angle
+    }
+
+    int SnapToCoarseStep(int angle)
+    {
+        int lower = angle / CoarseStep * CoarseStep;
+        // The full turn is also a stop, even when CoarseStep does not divide 360 evenly.
+        int upper = System.Math.Min(lower + CoarseStep, 360);
+        int nearest = angle - lower < upper - angle ? lower : upper;
+        // 360 is the same direction as 0, and Angle stays within 0..359.
+        return nearest == 360 ? 0 : nearest;
     }
 
     int CalculateAngleFromPoint(Point point)
@@ -109,12 +157,13 @@
         DecreaseAngle();
     }
 
-    void IncreaseAngle()
-    { 
-        // At 359 the step wraps to 0 instead of reaching 360.
-        if (Angle < 359)
+    void IncreaseAngle(int step = 1)
+    {
+        // Goes to the next multiple of step, and wraps to 0 instead of reaching 360.
+        int current = Angle / step * step;
+        if (current < 360 - step)
         {
-            Angle = Angle + 1;
+            Angle = current + step;
         }
         else
         {
@@ -122,16 +171,17 @@
         }
     }
 
-    void DecreaseAngle()
+    void DecreaseAngle(int step = 1)
     {
-        // At 0 the step wraps to 359 instead of going negative.
+        // Goes to the previous multiple of step; at 0 it wraps to the last multiple below 360
+        // instead of going negative.
         if (Angle > 0)
         {
-            Angle = Angle - 1;
+            Angle = (Angle - 1) / step * step;
         }
         else
         {
-            Angle = 359;
+            Angle = 359 / step * step;
         }
     }
 }
